The settings tests repeat the same steps in several places. The culture swap and restore is written inline in one test. The loader call is spelled out in full each time. Several tests write the template and then load it again by hand. The colour type is fully qualified on every line. The culture check also runs under de-DE only, so nothing shows that reading still gives the same values under a dot-decimal culture or the invariant culture. I want these tests tidied so the repeated steps live in one place, and the full settings check runs under several cultures without losing any existing assertion.

LoadReadsTheSettingsFile does three jobs at once. It saves the current culture and switches to de-DE. It then constructs GlobalPlayDesignerConfigSettings inside a try block and puts the culture back in the finally block. Only after that does it get to the assertions. None of that setup is about the settings themselves, and it is written so that only one culture can ever be tried. The opening comment says that Save writes PriceAdjustment in invariant form, so a comma-decimal culture must read the same value. The stronger claim behind it is that loading must not depend on the current culture at all, and the test checks only the single culture most likely to break it.

The other tests repeat a different step. The fallback test writes the template, calls GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig() on the result, then writes and loads a second time. The failure test calls the same loader inside two Assert.Throws lambdas. Every colour comparison spells out System.Drawing.Color in full, five times across the two tests. None of this is wrong, but each copy is one more place to keep in step if the loader's entry point or the colour type is ever touched.

My plan is to move the culture handling into one private helper. It takes a culture name, records CultureInfo.CurrentCulture, sets the new culture, and returns new GlobalPlayDesignerConfigSettings().PlayDesignerConfigSettings from inside a try. The finally restores the saved culture. The order is the same as now: the culture is read before the switch, and the switch happens before the try. The comment about not leaking the culture into later tests moves onto this helper. It now refers to "the culture" rather than de-DE, because the helper is no longer tied to de-DE.

With that helper in place, LoadReadsTheSettingsFile can become a Theory that takes the culture name, with InlineData for "de-DE", "en-US" and the empty string. An empty name gives CultureInfo.InvariantCulture, so the three runs cover a comma-decimal culture, a dot-decimal one and the invariant culture. The method keeps its name. The body keeps every assertion it has now, in the same order, so nothing is dropped or loosened. The comment about the dot being taken as a group separator stays beside the PriceAdjustment check. It is still exactly true for the de-DE case.

I am adding cultures rather than replacing de-DE. The de-DE case is the sharp one. Under it, a culture-bound parse of "1.5" gives 15, as the existing comment says. The invariant parse gives 1.5, and that is what the assertion expects. Under en-US, a culture-bound parse and an invariant parse both give 1.5, so that case alone would not catch the PriceAdjustment mistake. What it does pin down is the reverse kind of fault: a loader that fixes one comma culture, or one that parses colours with a separator picked for de-DE. The invariant case pins down the format Save writes, so a reader of the test sees the baseline next to the two cultures that could drift from it.

The colour strings need a check of their own under the new cultures. "255,40,50,60" is split on commas into alpha, red, green and blue. The test already expects that string to become Color.FromArgb(255, 40, 50, 60) under de-DE, whose list separator is not a comma. So the loader probably splits on a fixed character rather than asking the culture. Under en-US and the invariant culture the list separator is a comma anyway. So I expect all three colours to come out the same in every run: 255,40,50,60 for the 2D background, 255,10,20,30 for the 3D one and 128,1,2,3 for the menu bar. That is a probable inference about the loader, and the new runs are what would confirm it.

For the colour type I prefer a using alias, Color = System.Drawing.Color, over a using directive for the System.Drawing namespace. The alias brings in one name only. It takes priority over any type of the same name that arrives through the namespace imports, so it cannot become ambiguous if one of the imported namespaces probably has a Color of its own. The assertions then read Color.FromArgb(...) and Color.Empty. These are the same values as before, written shorter. The fallback comment already says "stays Color.Empty", so it now matches the code exactly.

Two small helpers cover the repeated loader calls. LoadConfig returns GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig(). LoadWith takes the 2D background element, writes the template with it through the existing WriteConfig, and returns LoadConfig(). I am keeping two routes on purpose. The culture test goes through the constructor, as it does today. The fallback and failure tests go through the static loader, as they do today. Merging them onto one route would quietly change which code path each test exercises, and that is not part of the task.

The fallback test shrinks to two assertions. The first checks that LoadWith with the older DesignTabBackground element set to 255,7,8,9 gives Color.FromArgb(255, 7, 8, 9) for DesignTab2DBackground. The second checks that LoadWith with an empty element gives Color.Empty. The file on disk at each step is the same as before, because LoadWith performs the same WriteConfig call just before the same load. The comments before each step keep their meaning. I only drop the one-line split between writing and asserting, since those are now a single call.

In the failure test I deliberately do not use LoadWith. Assert.Throws<Exception> accepts exactly Exception and rejects subclasses, as the comment there says. If the write happened inside the lambda, an IOException from writing the file would fail the assertion for a reason unrelated to the loader. It would also blur the meaning of the test. So WriteConfig stays outside, and only the load moves into the lambda as LoadConfig(). The deleted-file case keeps its exact ArgumentException expectation, written the same way.

I also keep lambdas in both Assert.Throws calls rather than passing the method group. A method group returning PlayDesignerConfig fits both the Action and the Func<object> overloads of Assert.Throws. A lambda resolves cleanly to the Func<object> overload, so the call behaves exactly as it does now.

The file's header comment says the tests load the file and check values across its sections. Once the main test runs under several cultures, that sentence should say so. I rewrap it so the rest of the paragraph reads as before. The remaining lines, about the fallback element, the exact exception types and the distributor details, still describe the tests accurately. The distributor tests do not touch the loader directly and contain none of the duplication in question, so I leave them alone.

One edge case is shared state. _DataHome and _ConfigFile are static and shared by the whole class. The constructor sets XDG_DATA_HOME and rewrites the template before every test, and a Theory row counts as a test. So each culture run starts from the freshly written file with the 255,40,50,60 background, just as the single run does today. The culture helper always restores the previous culture in its finally block, so a failing de-DE load cannot leave de-DE in place for the en-US row or for any later test.

Finally, the crypto call in WriteConfig stays exactly as it is. UserTypeOverride is still written through the same encryption call and must still read back as "Internal" in every culture run. That assertion already sits in the main test's list, so repeating the whole list per culture also shows that the stored value reads the same whatever the current culture.

@@ -2,15 +2,16 @@
  * Each test starts from a freshly written settings file, because xUnit builds a new class instance
  * for each test. The constructor points XDG_DATA_HOME at a per-run temporary folder and writes the
  * template there. The tests load that file through GlobalPlayDesignerConfigSettings and check
- * values across its sections. They also check the fallback to the older background element, the
- * exact exception types for an unreadable or missing file, and the DistributorInformation and
- * DistributorListing built on the settings.
+ * values across its sections under more than one culture. They also check the fallback to the
+ * older background element, the exact exception types for an unreadable or missing file, and the
+ * DistributorInformation and DistributorListing built on the settings.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using PlayDesignerData;
 using Xunit;
+using Color = System.Drawing.Color;
 
 namespace PlayDesigner.Tests
 {
@@ -70,19 +71,49 @@
             File.WriteAllText(_ConfigFile, string.Format(Config, designTab2D, Security.Crypto.Encrypt("Internal", "garrolixinc")));
         }
 
-        [Fact]
-        public void LoadReadsTheSettingsFile()
+        /// <summary>
+        /// Loads the settings file through the static loader, as the fallback and failure tests do.
+        /// </summary>
+        private static PlayDesignerConfig LoadConfig()
         {
-            // Save writes PriceAdjustment in invariant form, so a comma-decimal culture must read the same value.
+            return GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig();
+        }
+
+        /// <summary>
+        /// Writes the template with the given 2D background element, then loads it through the
+        /// static loader.
+        /// </summary>
+        private static PlayDesignerConfig LoadWith(string designTab2D)
+        {
+            WriteConfig(designTab2D);
+            return LoadConfig();
+        }
+
+        /// <summary>
+        /// Loads the settings file by constructing GlobalPlayDesignerConfigSettings while the named
+        /// culture is current. An empty name selects the invariant culture. The finally block puts
+        /// the original culture back even if loading throws, so the culture cannot leak into later
+        /// tests.
+        /// </summary>
+        private static PlayDesignerConfig LoadUnderCulture(string cultureName)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The finally block puts the original culture back even if loading throws, so de-DE
-            // cannot leak into later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            PlayDesignerConfig config;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try { return new GlobalPlayDesignerConfigSettings().PlayDesignerConfigSettings; }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void LoadReadsTheSettingsFile(string cultureName)
+        {
+            // Save writes PriceAdjustment in invariant form, so a comma-decimal culture, a
+            // dot-decimal culture and the invariant culture must all read the same values.
             // Constructing GlobalPlayDesignerConfigSettings loads the file into
             // PlayDesignerConfigSettings.
-            try { config = new GlobalPlayDesignerConfigSettings().PlayDesignerConfigSettings; }
-            finally { CultureInfo.CurrentCulture = culture; }
+            PlayDesignerConfig config = LoadUnderCulture(cultureName);
 
             Assert.Equal("3.1.0", config.ApplicationVersion);
             Assert.Equal("Acme Play", config.CompanyName);
@@ -95,9 +126,9 @@
             Assert.True(config.UpdateLibraryTree);
             Assert.Equal("design.kcd", config.KCDFilename);
             // "255,40,50,60" is alpha, red, green and blue in that order.
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 40, 50, 60), config.DesignTab2DBackground);
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30), config.DesignTab3DBackground);
-            Assert.Equal(System.Drawing.Color.FromArgb(128, 1, 2, 3), config.MainMenuBarColor);
+            Assert.Equal(Color.FromArgb(255, 40, 50, 60), config.DesignTab2DBackground);
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30), config.DesignTab3DBackground);
+            Assert.Equal(Color.FromArgb(128, 1, 2, 3), config.MainMenuBarColor);
             Assert.Equal("Internal", config.UserTypeOverride);
             Assert.Equal("rep.exe", config.ApplicationFilenameRep);
             Assert.Equal("1.2", config.LauncherVersion);
@@ -117,14 +148,11 @@
         {
             // With only the older DesignTabBackground element present, its value fills
             // DesignTab2DBackground.
-            WriteConfig("<DesignTabBackground>255,7,8,9</DesignTabBackground>");
+            Assert.Equal(Color.FromArgb(255, 7, 8, 9), LoadWith("<DesignTabBackground>255,7,8,9</DesignTabBackground>").DesignTab2DBackground);
 
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 7, 8, 9), GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig().DesignTab2DBackground);
-
-            WriteConfig(string.Empty);
             // With neither element present, the colour stays Color.Empty and loading does not
             // throw.
-            Assert.Equal(System.Drawing.Color.Empty, GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig().DesignTab2DBackground);
+            Assert.Equal(Color.Empty, LoadWith(string.Empty).DesignTab2DBackground);
         }
 
         [Fact]
@@ -133,11 +161,12 @@
             WriteConfig("<DesignTab2DBackground>not a colour</DesignTab2DBackground>");
             // Bad colour text makes the load throw exactly Exception. Assert.Throws rejects
             // subclasses, so a more specific exception type would fail this test.
-            Assert.Throws<Exception>(() => GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig());
+            // The file is written outside the lambda so that only the load can raise the exception.
+            Assert.Throws<Exception>(() => LoadConfig());
 
             File.Delete(_ConfigFile);
             // A deleted file gives exactly ArgumentException, not a file-not-found exception.
-            Assert.Throws<ArgumentException>(() => GlobalPlayDesignerConfigSettings.LoadPlayDesignerConfig());
+            Assert.Throws<ArgumentException>(() => LoadConfig());
         }
 
         [Fact]
